The preview code of the item statistics report is hard to follow and to change safely. One click handler runs the load message, the empty-data check, the building of the report, the grouping choice and the choice between preview and designer, all inside one try block. The form's Load event reaches it by faking a button click, and the reference to the current report is declared among the designer code. Please untangle this so that each step can be read and changed on its own. What users and callers see must stay exactly the same.

The trouble sits in btnPreview_Click. It creates the load message, shows it, checks the first table of retLines, builds and fills a Report, picks a grouping value, closes the message, stores the report in currentReport and finally chooses between the preview and the designer. Those are several jobs in one body, held together by a try whose only purpose is to dispose the load message. Anyone who wants to touch one of them has to reason about all of them.

The clearest symptom is the scope of the try. The load message matters only while the report is being built, and loadMsg.Close() is called as soon as that is done. Yet the password prompt, the designer and report.Show() all run inside the same try, so on paper the message outlives its use. A reader has to notice the Close call in the middle to see that the finally block has little left to do on the normal path.

The second symptom is the Load handler. It calls btnPreview_Click(null, null), which pretends that somebody pressed the button. This works only because the handler looks at neither sender nor e. If someone later makes the click handler use sender, loading the form breaks. Loading and clicking want the same action, so the action should have a name of its own that both events call without inventing arguments.

The third is smaller. The grouping is set by two SetParameterValue calls that differ only in the value, "Store hotelid" or "Sort by item_id", with the parameter name "GroupCriterium" written twice. One call with a selected value says the same thing and leaves a single place where the parameter name can be mistyped. And currentReport, which only the preview code sets, is declared next to components, where hand-written state is easy to overlook.

I want the top level to read as the flow itself: get a report, stop if there is none, remember it, then design or show. So ShowItemStatistics does that, BuildReportWithLoadMessage owns the message for exactly as long as it is needed, BuildReport knows only about the template and its data, and OpenDesigner holds the password prompt. The selected grouping value becomes a small private property beside BuildReport.

For the message I use a using block instead of try and finally. The variable is already disposed in every outcome today, so this is the same guarantee in fewer lines. The one formal difference is that setting prb.Visible now happens under that protection too, whereas at present it runs just before the try. I keep the explicit loadMsg.Close() on the successful path: closing a form raises its closing events and disposing alone does not, and whether the message form relies on them would still have to be checked.

Moving the empty check in front of the load message is tempting, because there is nothing to wait for when there are no rows. I leave the order alone. Today the message is shown and refreshed before the count is read, and swapping the two would change what a user sees for an empty result. It would be a separate decision, and this work should not alter behaviour at all. The check therefore stays inside the using block, and a null result tells ShowItemStatistics to stop.

Take a DataSet whose first table has zero rows. At present the message appears, the count comparison is true, the handler returns, and the finally block disposes the message; currentReport is not assigned. With the new code the message appears, BuildReportWithLoadMessage returns null, the using block disposes the message, and ShowItemStatistics returns before it touches currentReport. No Report is created in either case, and nothing in the preview is replaced.

Now take three rows, with the item button chosen and Ctrl and Shift held together. Today rbGroupByHotel.Checked is false, so the parameter becomes "Sort by item_id". ModifierKeys is then Control combined with Shift, which is not equal to Keys.Control, so the else branch calls report.Show(). Under the new lines SelectedGroupCriterium yields the same "Sort by item_id", the comparison is unchanged and also false, and report.Show() runs. With Ctrl alone both versions go to the password prompt, and only an OK result leads to report.Design().

Failures need a look as well. If report.Load throws because the template is missing, the exception leaves the handler today after the finally block disposes the message, with currentReport untouched. In the new shape it leaves BuildReport, passes through the using block, which disposes the message, and goes on through ShowItemStatistics before the assignment. If report.Show() throws, currentReport is already set in both versions. I add no catch, since none exists now and swallowing an error would be a change.

The order of the modifier check matters too. ModifierKeys is read after the report has been built and the message closed, so what counts is whether Ctrl is down at that moment and not when the button was pressed. I keep the read in ShowItemStatistics after the build for that reason. Reading it earlier might feel more natural, but it would give another result for someone who lets go of the key during a slow load.

The password prompt moves into OpenDesigner with its statements as they stand: create the dialog, show it, compare its DialogResult, open the designer. I do not use the occasion to restyle it, because it guards access to the designer and a refactoring gains nothing by disturbing it. The condition that leads there keeps its comment, which explains that only a plain Ctrl matches.

Nothing public changes. The caller I know of in the program creates the form, calls Setup, assigns a copy of its DataSet to retLines and disposes the form afterwards, and none of that touches the members I rearrange, all of which are private. Two things do have to move along: the comment at the top of the source, which says that loading runs btnPreview_Click, would become false, and the currentReport declaration goes up to the other fields. The comment in the Load handler remains true as written.

A test needs a running form and the real template, so I expect a manual check to be the practical route. It should pin down that loading with rows shows the report grouped by hotel, that choosing the item button and pressing OK passes the other value, that an empty first table briefly shows the message and leaves the preview alone, and that plain Ctrl asks for the password while Ctrl with Shift simply shows the report. In every case the load message must be gone before the preview or the prompt appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a FastReport item statistics report for a DataSet filled by the caller, inside the preview
  * form it inherits. The caller assigns retLines and may call Setup to seed the date pickers.
- * Loading the form then runs btnPreview_Click at once. That handler registers the data, passes the
- * chosen grouping as a parameter, and either shows the report or opens the designer.
+ * Loading the form then previews the report at once, just as the preview button does. The preview
+ * registers the data, passes the chosen grouping as a parameter, and either shows the report or
+ * opens the designer.
  */
 namespace HotelEvents {
     using System;
@@ -33,6 +34,9 @@
         private pComponents.pLabel lblBegin;
         private pComponents.pLabel lblEnd;
 
+        // The report built last. An empty first table leaves it unchanged.
+        private Report currentReport = null;
+
         #region Basics
 
         public ItemStatisticsReport() {
@@ -49,48 +53,66 @@
         }
 
         private void btnPreview_Click(object sender, EventArgs e) {
-            dlgLoadDataMsg loadMsg = new  dlgLoadDataMsg();
-            loadMsg.prb.Visible = true;
-            try {
+            ShowItemStatistics();
+        }
+
+        /// <summary>
+        /// Builds the report from retLines, then shows it or opens the designer. Does nothing
+        /// further when there are no rows to report on.
+        /// </summary>
+        private void ShowItemStatistics() {
+            Report report = BuildReportWithLoadMessage();
+            if (report == null) return;
+
+            currentReport = report;
+
+            // Only a plain Ctrl, with no other modifier, matches. It opens the designer behind
+            // a password prompt instead of showing the report.
+            if (ModifierKeys == Keys.Control) OpenDesigner(report);
+            else report.Show();
+        }
+
+        /// <summary>
+        /// Keeps the load message on screen while the report is built. Returns null, without
+        /// building a report, when the first table of retLines is empty.
+        /// </summary>
+        private Report BuildReportWithLoadMessage() {
+            using (dlgLoadDataMsg loadMsg = new dlgLoadDataMsg()) {
+                loadMsg.prb.Visible = true;
                 loadMsg.Show();
                 loadMsg.Refresh();
 
-                // An empty first table ends the preview before any report is built, and the
-                // finally block still disposes the load message.
-                if (retLines.Tables[0].Rows.Count == 0) {
-                    return;
-                }
-                
-                Report report = new Report();
-                report.Preview = reppreview;
-
-                report.Load(Functions.ReportPath() + "Hotelsurvey/ItemStatistics.frx");
-
-                report.RegisterData(DataAccess.DetailParameterTable.dataSet, "MTDetailParameter");
-                report.RegisterData(retLines, "retLines");
-
-                // The hotel button starts checked, so the hotel grouping value is the default.
-                if (rbGroupByHotel.Checked) report.SetParameterValue("GroupCriterium", "Store hotelid");
-                else report.SetParameterValue("GroupCriterium", "Sort by item_id");
-
+                if (retLines.Tables[0].Rows.Count == 0) return null;
+
+                Report report = BuildReport();
                 loadMsg.Close();
-                currentReport = report;
-
-                // Only a plain Ctrl, with no other modifier, matches. It opens the designer behind
-                // a password prompt instead of showing the report.
-                if (ModifierKeys == Keys.Control) {
-                    dlgReportPassword passwordDlg = new  dlgReportPassword();
-                    passwordDlg.ShowDialog();
-                    if (passwordDlg.DialogResult == DialogResult.OK) {
-                        report.Design();
-                    }
-                }
-                else {
-                    report.Show();
-                }
+                return report;
             }
-            finally {
-                loadMsg.Dispose();
+        }
+
+        private Report BuildReport() {
+            Report report = new Report();
+            report.Preview = reppreview;
+
+            report.Load(Functions.ReportPath() + "Hotelsurvey/ItemStatistics.frx");
+
+            report.RegisterData(DataAccess.DetailParameterTable.dataSet, "MTDetailParameter");
+            report.RegisterData(retLines, "retLines");
+            report.SetParameterValue("GroupCriterium", SelectedGroupCriterium);
+
+            return report;
+        }
+
+        // The hotel button starts checked, so the hotel grouping value is the default.
+        private string SelectedGroupCriterium {
+            get { return rbGroupByHotel.Checked ? "Store hotelid" : "Sort by item_id"; }
+        }
+
+        private void OpenDesigner(Report report) {
+            dlgReportPassword passwordDlg = new  dlgReportPassword();
+            passwordDlg.ShowDialog();
+            if (passwordDlg.DialogResult == DialogResult.OK) {
+                report.Design();
             }
         }
 
@@ -101,13 +123,12 @@
         private void ItemStatisticsReport_Load(object sender, EventArgs e) {
             // Builds the preview as soon as the form loads, so retLines must be set before the
             // form is shown.
-            btnPreview_Click(null, null);
+            ShowItemStatistics();
         }
 
         #endregion
 
         #region Windows Form Designer generated code
-        private Report currentReport = null;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing) {
